Every test in this suite merges with the name prefix "MISO", because the test helper passes that value to Merge and offers no way to change it. So nothing checks that the prefix a caller gives actually ends up in station names and collision messages, or that it touches nothing else. An untouched merge of all four fixture devices is also never validated, so a false error there would go unnoticed. Tests should run with another prefix as well and pin where the prefix appears, while every existing check stays as strict as it is.

The fixture helper `Merge(saved, deviceCount)` calls `MisoConfiguration.Merge(saved, devices, s_phasors, s_signalTypes, "MISO")`. The last argument is fixed, and its doc comment says so: it uses "MISO as the name prefix". Every expectation in the file follows from that one value. For example, the first test builds `MISOPMU1______01` from MISO, PMU1 padded to ten with underscores, and 01. Because the prefix never varies, a Merge that ignored its prefix argument and hard-coded MISO would pass every test here. The same goes for a Merge that let the prefix leak into signal names or MisoIDCode.

The prefix is a real input of Merge, passed by whoever runs the workbook and draft jobs. It deserves the same pinning as the devices and phasors, and the fix belongs in this file's own fixtures. I want the helper to take the prefix as an optional third parameter that defaults to "MISO". Every existing call then keeps its exact meaning and expectations. New tests can pass another value, such as "GRID" or "TEST". Both are four upper-case letters like MISO, so they stay clear of any length or character rule the production code may put on the prefix.

I could copy the existing tests with a second prefix, but that repeats whole expectation tables. A [Theory] with [InlineData] per prefix works better. One test body states the expected rows with the prefix interpolated, and MISO is one of the inline values, so the new test agrees with the old one by construction. Xunit is already imported, so Theory and InlineData need no new using.

The first new case repeats the two-device merge of the first test with the prefix as a parameter. Under MISO the rows read as today, for example "PMU1 [FREQ] Active Y 1 MISOPMU1______01 A345FREQ_____1FR". Under GRID the only expected difference is the station part: "PMU1 [FREQ] Active Y 1 GRIDPMU1______01 A345FREQ_____1FR". The signal name A345FREQ_____1FR, the code 1 and the include flag stay the same. The Source missing row for PMU2's [DFDT] still ends in three spaces, because it has no names under any prefix. This states outright that the prefix belongs to station names alone.

The second case covers typed station segments. In the error test, setting `StnEmsStation` to "PMU3______" gives the station name `MISOPMU3______01`. So a typed segment replaces the default device segment, and the prefix stays in front of it. I save one PMU1 BUS V1 row with `StnEmsStation = "SUB1______"` and merge a single device under GRID. The station name of that row should then be `GRIDSUB1______01`. I use a full ten-character segment on purpose. The merge test notes that typed names are taken unpadded (bus1 gives B345BUS11V1), and a short value would pull padding behaviour into a test about the prefix. The signal name of the same row should still be B345PMU1_____1V1, because signal names are built from SigEmsDevice and not from the station segment. I check only that row rather than every PMU1 row, since I am not pinning how a typed station spreads across a device.

The third case is one I find missing regardless of the prefix: an untouched merge of all four devices, validated. Existing Validate tests always break something first. This one checks that a clean configuration has no errors and sends all four devices. The fixtures make this a real check. PMU3 and PMU4 share the same single phasor at 69 kV, and only their default segments and codes keep them apart. PMU2 lacks DFDT and has only a phase A voltage. The warning test shows those give warnings, not errors, with PMU2 still in the output. So Errors should be empty and OutputDevices should list PMU1 to PMU4.

The station names of that output are then `{prefix}PMU1______01` through `{prefix}PMU4______01`. I can derive them from s_devices, since each acronym is four characters padded with six underscores. As a Theory over MISO and GRID, this shows that Validate's output devices carry the prefixed names the merge built.

The fourth case sharpens collision reporting under a prefix other than MISO. With four devices merged under GRID, I give PMU4's rows the station segment "PMU3______" and leave its code at 4. Validate should then reject only PMU4, as the later claimant, so the output reads PMU1, PMU2, PMU3. Some error should contain `station name "GRIDPMU3______01" is already used by device "PMU3"`. I match on that fragment and leave out the leading word of the message. The existing test already pins that text under MISO ("MISO station name \"MISOPMU3______01\" ..."), and I do not want to assert whether that leading word follows the prefix. The part that matters is that the quoted name is the prefixed one.

This case differs from the existing error test in one useful way. There, PMU4 got both the segment and the code of PMU3, so either clash alone would explain the output. Here only the station name clashes, so PMU4's absence from the output comes from the station-name rule alone.

Edge cases I am steering around on purpose. I use no lower-case prefix, because I do not know whether Merge upper-cases it, and that is not the question here. I use no prefix of another length, because the station-name format may require four characters. I use no digits in the prefix. I also do not assert whether the typed station value is upper-cased or reported as a change. SigEmsDevice has such a rule, but the file shows nothing like it for stations.

Two comments have to stay true. The file header says Merge takes the first N devices, and should now say it uses the MISO prefix unless a test gives another. The helper's doc comment claims MISO is the prefix, and it should describe the new parameter and its default.

Nothing existing is loosened. The old tests call the helper with two arguments and so still merge under MISO with unchanged expectations, and every current assertion stays as it is. The Saved and Text helpers are untouched. The first new theory uses Text to compare whole rows, so a prefix leaking into a status, code or signal name would fail it right away.

For a concrete picture: today `Merge(new List<MisoConfigRow>(), 2)` gives the PMU2 phasor row as "PMU2 BUS VA Active Y 2 MISOPMU2______01 B138PMU2_____1VA". After the change the same call still gives exactly that. `Merge(new List<MisoConfigRow>(), 2, "GRID")` should give "PMU2 BUS VA Active Y 2 GRIDPMU2______01 B138PMU2_____1VA", which differs only in the first four letters of the station name. Validating `Merge(new List<MisoConfigRow>(), 4, "GRID")` unedited should give station names GRIDPMU1______01 to GRIDPMU4______01 and no errors.

@@ -2,8 +2,9 @@
  * Unit tests for MisoConfiguration.Merge, which joins saved workbook rows with the group's
  * devices, phasors and measurement signal types, and for Validate, which turns merged rows into
  * errors, warnings and output devices. They also cover the MisoNaming helpers that build and check
- * name parts. Fixed fixtures of four devices feed every test: Merge takes the first N of them, and
- * Saved builds a row as if read from a workbook line, so each test states only what it changes.
+ * name parts. Fixed fixtures of four devices feed every test: Merge takes the first N of them with
+ * MISO as the name prefix unless a test gives another, and Saved builds a row as if read from a
+ * workbook line, so each test states only what it changes.
  */
 using MisoLargeLoadStream.Model;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
             Assert.Contains("Added row for PMU1 / BUS V1 (V1)", configuration.Changes);
         }
 
+        [Theory]
+        [InlineData("MISO")]
+        [InlineData("GRID")]
+        [InlineData("TEST")]
+        public void MergeBuildsStationNamesFromThePrefix(string prefix)
+        {
+            // The prefix only leads the station names. Statuses, includes, codes and signal names
+            // read as under MISO, and the Source missing row still has no names.
+            MisoConfiguration configuration = Merge(new List<MisoConfigRow>(), 2, prefix);
+
+            Assert.Equal(new[]
+            {
+                $"PMU1 [FREQ] Active Y 1 {prefix}PMU1______01 A345FREQ_____1FR",
+                $"PMU1 [DFDT] Active Y 1 {prefix}PMU1______01 A345FREQ_____1DF",
+                $"PMU1 BUS V1 Active Y 1 {prefix}PMU1______01 B345PMU1_____1V1",
+                $"PMU1 FEED I1 Active Y 1 {prefix}PMU1______01 B345PMU1_____1I1",
+                $"PMU1 BUS VN Active N 1 {prefix}PMU1______01 B138PMU1_____1VN",
+                $"PMU2 [FREQ] Active Y 2 {prefix}PMU2______01 A138FREQ_____1FR",
+                $"PMU2 BUS VA Active Y 2 {prefix}PMU2______01 B138PMU2_____1VA",
+                "PMU2 [DFDT] Source missing Y   "
+            }, configuration.Rows.Select(Text));
+        }
+
         [Fact]
         public void MergeKeepsSavedValuesAndReportsChanges()
         {
@@ -108,6 +132,19 @@
         }
 
         [Fact]
+        public void MergePutsThePrefixBeforeATypedStationSegment()
+        {
+            // A typed station segment of full length replaces PMU1______, and the prefix still
+            // leads it. The signal name keeps the device segment, as SigEmsDevice is not typed.
+            List<MisoConfigRow> saved = new() { Saved("PMU1", "BUS V1", "Y", 2, row => row.StnEmsStation = "SUB1______") };
+
+            MisoConfiguration configuration = Merge(saved, 1, "GRID");
+            MisoConfigRow busV1 = configuration.Rows.Single(row => row.SourceDevice == "PMU1" && row.SourcePhasor == "BUS V1");
+
+            Assert.Equal(("GRIDSUB1______01", "B345PMU1_____1V1"), (MisoNaming.FormatStationName(busV1), MisoNaming.FormatSignalName(busV1)));
+        }
+
+        [Fact]
         public void ValidateErrorsKeepOnlyThatDeviceFromOutput()
         {
             // Each edit below breaks one device. PMU1 gets a second MisoIDCode, an included phase
@@ -140,6 +177,20 @@
         }
 
         [Fact]
+        public void ValidateQuotesThePrefixedStationNameInCollisions()
+        {
+            // Under GRID, PMU4 takes only the station segment of PMU3 and keeps its own code, so
+            // the station name alone clashes and the later claimant, PMU4, is rejected.
+            MisoConfiguration configuration = Merge(new List<MisoConfigRow>(), 4, "GRID");
+            configuration.Rows.Where(row => row.SourceDevice == "PMU4").ToList().ForEach(row => row.StnEmsStation = "PMU3______");
+
+            configuration.Validate();
+
+            Assert.Equal(new[] { "PMU1", "PMU2", "PMU3" }, configuration.OutputDevices.Select(device => device.Device.Acronym));
+            Assert.Contains(configuration.Errors, message => message.Contains("station name \"GRIDPMU3______01\" is already used by device \"PMU3\""));
+        }
+
+        [Fact]
         public void ValidateWarningsDoNotBlockOutput()
         {
             // A saved PMU9 row gives the removed-from-group warning. PMU3 then loses all its
@@ -163,6 +214,22 @@
                 "1 row(s) reference source measurements that do not exist (Status = \"Source missing\") - these are excluded from output stream.",
                 "1 device(s) in configuration are no longer in MISO device group (Status = \"Removed from group\") - these are excluded from output stream."
             }.Count(configuration.Warnings.Contains));
+        }
+
+        [Theory]
+        [InlineData("MISO")]
+        [InlineData("GRID")]
+        public void ValidateSendsEveryUntouchedDeviceWithPrefixedStationNames(string prefix)
+        {
+            // An unedited merge of all four devices has no errors. PMU3 and PMU4 share a phasor but
+            // differ in station segment, code and signal name, and PMU2's gaps give only warnings.
+            MisoConfiguration configuration = Merge(new List<MisoConfigRow>(), 4, prefix);
+
+            configuration.Validate();
+
+            Assert.Empty(configuration.Errors);
+            Assert.Equal(s_devices.Select(device => device.Acronym), configuration.OutputDevices.Select(device => device.Device.Acronym));
+            Assert.Equal(s_devices.Select(device => $"{prefix}{device.Acronym}______01"), configuration.OutputDevices.Select(device => device.StationName));
         }
 
         [Fact]
@@ -201,11 +268,11 @@
         }
 
         /// <summary>
-        /// Takes the first deviceCount fixture devices and the shared lookups, with MISO as the
-        /// name prefix.
-        /// </summary>
-        private static MisoConfiguration Merge(List<MisoConfigRow> saved, int deviceCount) =>
-            MisoConfiguration.Merge(saved, s_devices.Take(deviceCount).ToArray(), s_phasors, s_signalTypes, "MISO");
+        /// Takes the first deviceCount fixture devices and the shared lookups, with prefix as the
+        /// name prefix, MISO unless a test gives another.
+        /// </summary>
+        private static MisoConfiguration Merge(List<MisoConfigRow> saved, int deviceCount, string prefix = "MISO") =>
+            MisoConfiguration.Merge(saved, s_devices.Take(deviceCount).ToArray(), s_phasors, s_signalTypes, prefix);
 
         /// <summary>
         /// Include Y is true, blank marks Include as not defined, and anything else is a defined N.
